Route rules that list file extensions only match when each entry is written with its leading dot. A route configured with "hl7" never matches "in.HL7", so those files quietly fall back to the quarantine or inbound path. Entries with or without the dot should both match.

Matches takes the event's extension from Path.GetExtension, which includes the dot when there is an extension, such as ".HL7" for "in.HL7". It then passes that value to MatchesOne against route.FileExtensions. MatchesOne does a case-insensitive Contains, so the configured entry must be exactly ".hl7" in some casing. An operator who writes "hl7" or "x12", the way extensions are often listed, gets a route that never matches. Nothing fails loudly either. ResolveDestinationPath just picks no route and sends the file to QuarantinePath or InboundPath. So for an entry of "hl7" and a file "in.HL7", the route is skipped today. With the change it matches, because both sides become "HL7" and "hl7" and are compared ignoring case.

MatchesOne also serves payload types, event types and listener names, so I will not loosen it for everyone. Stripping dots there would be wrong for those fields. Instead, extensions get their own small matcher. It keeps the same rule that an empty list accepts anything, and it drops leading dots from both the configured entry and the actual extension before an ordinal case-insensitive comparison. An entry of ".hl7" still matches exactly as before, so existing configurations behave the same.

Edge cases to cover. A file with no extension, or a null FileName, gives a null or empty actual value. That becomes an empty string, as MatchesOne does today. So a route entry of "" still matches extensionless files, and now "." does too. A null entry in the configured list is treated as empty rather than throwing. I am not trimming whitespace, because that would change matching for entries that differ today only by spaces. Only the leading-dot rule is relaxed. The other criteria and the X12 transaction-set check stay as they are. The comment about every criterion holding stays true, and I add a line saying extensions match with or without the dot.

A test should route an X12 or HL7 event through a route whose FileExtensions is ["hl7"] and assert its DestinationPath is chosen. A second case should keep ".hl7" matching. A third should confirm that a route with ["hl7"] does not match "in.x12".

@@ -173,16 +173,32 @@
             .Select(transaction => transaction.IdentifierCode)
             .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
         // Every criterion must hold; an empty list in the route accepts any value, and X12 sets
-        // need just one overlap.
+        // need just one overlap. File extensions match with or without their leading dot.
         return MatchesOne(route.PayloadTypes, healthcareEvent.SourceType)
             && MatchesOne(route.EventTypes, healthcareEvent.EventType)
-            && MatchesOne(route.FileExtensions, extension)
+            && MatchesExtension(route.FileExtensions, extension)
             && MatchesOne(route.ListenerNames, healthcareEvent.Metadata.ListenerName)
             && (route.X12TransactionSets.Count == 0 || route.X12TransactionSets.Any(incomingTransactions.Contains));
     }
 
     private static bool MatchesOne(IReadOnlyCollection<string> allowed, string actual) =>
         allowed.Count == 0 || allowed.Contains(actual ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Route extensions may be written with or without the leading dot, so "hl7" and ".HL7" both
+    /// match a file named "in.hl7". An empty list accepts any extension, including none.
+    /// </summary>
+    private static bool MatchesExtension(IReadOnlyCollection<string> allowed, string actual)
+    {
+        if (allowed.Count == 0)
+        {
+            return true;
+        }
+
+        var normalizedActual = (actual ?? string.Empty).TrimStart('.');
+        return allowed.Any(candidate => string.Equals(
+            (candidate ?? string.Empty).TrimStart('.'), normalizedActual, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static void EnsureRemoteDirectory(SftpClient client, string path)
     {
